Code that wraps a currency manager can suspend binding around a batch of work, but such batches do not compose. If one routine suspends binding and calls another that does the same, the inner routine's resume turns binding back on while the outer one is still working, so controls react to half-finished data. An adapter should optionally let suspensions nest, so that binding resumes only when the outermost one ends. Callers should also be able to ask whether binding is currently suspended. Adapters created the way they are today must behave exactly as before.

Today SuspendBinding2 and ResumeBinding2 each do one thing: they pass the call straight to the wrapped manager. Nothing remembers how many suspensions are open. The class summary says as much, promising that every call goes straight through with no state of its own. That is fine for one isolated batch, but it leaves callers to coordinate among themselves as soon as two batches overlap.

The trouble is in the resume. The manager treats suspension as an on/off condition and not as a count, so the first resume it receives ends the suspension however many suspends came before it. Take an outer routine that suspends, calls a helper that suspends and resumes, and then resumes itself. Under the present lines the manager receives suspend, suspend, resume, resume. Binding is live again after the third call, although the outer routine still has work to do before the fourth.

The adapter is the natural place to fix this, because both calls already pass through it. Asking each routine to check first whether somebody else has suspended binding would spread the same bookkeeping over every caller, and a routine that forgot would bring the problem back. A depth counter beside the manager reference is enough. With nesting on, the same four calls give depths 1, 2, 1, 0, and the manager receives only the first suspend and the last resume.

I don't want to make counting the only behaviour. A caller that suspends twice and resumes once gets live binding today, and with an unconditional counter it would silently stay suspended at depth 1. Whether any caller relies on that still has to be checked, so nesting becomes a choice made at construction. The existing one-argument constructor stays and chains to the new one with false. In that mode both methods skip the counter entirely and forward every call, so suspend, suspend, resume reaches the manager as those same three calls.

An unmatched resume needs a decision too. At depth 0 with nesting on, I could ignore it or forward it. I forward it, because a currency manager is normally shared, and other code may have suspended it directly; swallowing the call would leave a caller no way to resume through the adapter. The counter is not decremented in that case, so it never goes negative and the next suspend is still treated as outermost. A lone resume on a fresh nesting adapter therefore does what it does now.

The order of counting and forwarding matters if the manager throws, for instance from a handler that runs while binding changes state. On the outermost suspend I forward first and count afterwards, so a failed suspend leaves the depth at 0, and a caller that never enters its protected block owes no resume. On resume I count down first and forward at 0, so if that call throws, the next suspend still goes to the manager and is not mistaken for an inner one. Incrementing, as opposed to assigning 1, also keeps the count right if a handler suspends through the same adapter during the outermost call.

Once a resume may legitimately leave binding off, a caller needs some way to tell. I add IsBindingSuspended, which reads the property of the same name through the BindingManagerBase cast, in keeping with its neighbours Current and Count. I considered returning whether the depth is above 0, but that would always say false on a non-nesting adapter and would miss suspensions made directly on the manager. The manager's own answer holds in both modes. It can probably also be true for reasons other than an explicit suspend, such as an empty list, so I don't use it to drive the counter.

The count belongs to the adapter and not to the manager. Two nesting adapters around the same manager each keep their own depth, and code that resumes the manager directly ends a suspension the adapter still counts as open. Sharing the depth would need a table keyed by manager, which is far more than this needs, so routines that want to nest have to share one adapter. The constructor comment should say so, and the summary's claim that there is no state has to be corrected.

Tests should use a manager over a non-empty list. With nesting on, suspend, suspend, resume must leave IsBindingSuspended true, and one more resume must make it false. With the one-argument constructor, it must be false after the first resume. A third case should suspend the manager directly and resume it through a nesting adapter at depth 0, expecting live binding, and then run a balanced pair to show that the count was not disturbed.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Wraps a WinForms CurrencyManager and forwards editing, position, binding suspension and change
 /// events to it, mostly through its BindingManagerBase members. The wrapped manager is fixed at
-/// construction, and every call and property goes straight to it with no state of its own.
+/// construction, and every call and property goes straight to it. The one exception is binding
+/// suspension: an adapter constructed with nested suspension counts its open suspensions and
+/// forwards only the outermost suspend and the resume that ends it.
 /// </summary>
 internal class CurrencyManagerAdapter {
-    internal CurrencyManagerAdapter(System.Windows.Forms.CurrencyManager manager) {
+    internal CurrencyManagerAdapter(System.Windows.Forms.CurrencyManager manager) : this(manager, false) {
+    }
+    // With nestSuspension set, each SuspendBinding2 has to be matched by a ResumeBinding2 before
+    // binding resumes. The count belongs to this adapter, so code that wants its suspensions to
+    // nest has to share one adapter and not just one manager.
+    internal CurrencyManagerAdapter(System.Windows.Forms.CurrencyManager manager, bool nestSuspension) {
         this.manager = manager;
+        this.nestSuspension = nestSuspension;
     }
     internal bool IsSameManager(System.Windows.Forms.CurrencyManager other) {
         // Compares by reference, so only the exact wrapped instance matches.
@@ -30,10 +38,27 @@
         ((System.Windows.Forms.BindingManagerBase)this.manager).RemoveAt(index);
     }
     internal void ResumeBinding2() {
+        // A resume without a counted suspension is still forwarded, because the manager may have
+        // been suspended by other code.
+        if (this.nestSuspension && this.suspendDepth > 0) {
+            this.suspendDepth--;
+            if (this.suspendDepth > 0) {
+                return;
+            }
+        }
         ((System.Windows.Forms.BindingManagerBase)this.manager).ResumeBinding();
     }
     internal void SuspendBinding2() {
+        if (this.nestSuspension && this.suspendDepth > 0) {
+            this.suspendDepth++;
+            return;
+        }
         ((System.Windows.Forms.BindingManagerBase)this.manager).SuspendBinding();
+        // Counted only after the manager has accepted the call, so a suspend that throws does not
+        // have to be matched by a resume.
+        if (this.nestSuspension) {
+            this.suspendDepth++;
+        }
     }
     internal System.Windows.Forms.BindingsCollection Bindings {
         get {
@@ -48,6 +73,13 @@
     internal object Current {
         get {
             return ((System.Windows.Forms.BindingManagerBase)this.manager).Current;
+        }
+    }
+    internal bool IsBindingSuspended {
+        get {
+            // This is the manager's own state, so it also covers suspensions that were not made
+            // through this adapter.
+            return ((System.Windows.Forms.BindingManagerBase)this.manager).IsBindingSuspended;
         }
     }
     internal System.Collections.IList List {
@@ -84,4 +116,7 @@
         this.manager.ItemChanged -= handler;
     }
     private System.Windows.Forms.CurrencyManager manager;
+    private bool nestSuspension;
+    // Number of open suspensions made through this adapter; stays 0 unless nestSuspension is set.
+    private int suspendDepth;
 }
